The lookup and the login in Distributor each build their own encrypted JSON POST from scratch. Each creates the request, sets the content type, serializes the payload, encrypts it and wraps it as a value field, writes it, and reads back the trimmed reply. The two copies already differ in small ways, such as how the verb is spelled and whether an Authorization header is sent. A future change to the envelope or the reply handling has to be made twice, and it is easy to miss one. The sending should live in one place. What goes over the wire, and what callers get back, must not change.

Two methods in the class talk to the licensing service. MostrarCanal posts to "getDist" and tokenSeguridad posts to "login". Both do the same sequence of steps. They create an HttpWebRequest from env.Url plus a route and set a method and the content type "application/json;charset=UTF-8". They open the request stream and serialize a payload object with JsonConvert. They pass that text through EncriptacionWeb.EncryptString, put the result into a datosEnvio whose value field holds it, serialize that envelope, and write it out. Then they call GetResponse, wrap the response stream in a StreamReader, and take ReadToEnd().Trim(). Around twenty lines are copied almost word for word, and only the route, the payload and the authorization handling differ.

Duplication like this is a real maintenance risk here. The envelope format is something the server depends on: the plain JSON is encrypted and wrapped as {"value":"<ciphertext>"}. If the content type, the wrapping or the way the reply is read ever changes, both copies must change together, and nothing in the code ties them to each other. The copies have also already drifted. MostrarCanal sets request.Method to "POST" while tokenSeguridad sets "post". MostrarCanal names the serialized envelope datos and tokenSeguridad names it json. Only MostrarCanal sets an Authorization header and PreAuthenticate.

I want one private helper that takes the route, the verb, the payload object and an optional authorization value. It does the whole encrypt, wrap, send and read sequence and returns the trimmed reply text. Decryption stays out of the helper on purpose. The lookup reply is ciphertext that MostrarCanal passes to EncriptacionWeb.DecryptString, but the login reply is read as plain JSON by JavaScriptSerializer. Folding decryption in would force a flag that only one caller uses. Each caller keeps its own interpretation of the reply, and the helper only owns the part that really is shared.

The verb is the one place where I keep a parameter instead of picking a single value. I would rather not rely on how HttpWebRequest treats the case of a method name. So the lookup keeps passing "POST" and the login keeps passing "post", exactly as they are spelled today. That makes the helper slightly less tidy, but it guarantees the requests built for the service are the same as now. Once the server side is checked, unifying the spelling can be its own small change.

Authorization is the other difference. Today MostrarCanal sets request.Headers["Authorization"] to "Bearer " concatenated with tokenSeguridad(), then sets PreAuthenticate to true. The login request sets neither. The helper takes the complete header value as a string. When the value is null it leaves both the header and PreAuthenticate alone. When it is non-null it sets the header first and PreAuthenticate second, the same order as the current lookup code. The login passes null. MostrarCanal passes "Bearer " + tokenSeguridad().

That second argument is never null, even when login fails. tokenSeguridad returns null on failure, and the concatenation turns that into the bare string "Bearer ". So the existing behaviour of sending just "Bearer " with no token is kept exactly, and the comment that describes it stays accurate. I considered passing the raw token and letting the helper prepend "Bearer ". But then a null token would have to mean either "no header" or "Bearer with nothing", and I don't want the helper to make that choice silently.

There is one ordering detail to read carefully. Today the token is fetched after WebRequest.Create for "getDist" but before GetRequestStream. With the helper, "Bearer " + tokenSeguridad() is evaluated as an argument, so the login round trip now happens before the lookup request object exists. Creating an HttpWebRequest does not open a connection, so nothing visible changes. The nested login still finishes before any byte of the lookup body is written, and the count of network calls per lookup stays the same. I will reword the comment above the call so it says the token is fetched before the request is built, which is what the new lines do.

Serializing through a parameter of type object is safe. JsonConvert.SerializeObject(object) uses the runtime type, so a Canal still serializes as a Canal and a Login as a Login, with the same property names. The datosEnvio construction, the Write, Flush and Close calls and the using block around the StreamWriter move into the helper unchanged. The response handling also moves unchanged: the cast to HttpWebResponse, the StreamReader, and the ReadToEnd().Trim().

I am deliberately not adding disposal of the response or the reader. The current code does not dispose them, and changing connection lifetimes is a separate concern from removing the copy.

Error handling stays with the callers. The helper has no try/catch of its own. Any WebException, a decryption failure further on in MostrarCanal, or a serialization error propagates to the caller's existing catch, which returns null. MostrarCanal's doc comment promises that every failure yields null, and that remains true. tokenSeguridad's contract of returning the token or null is also untouched.

The license gates in MostrarCanal are not part of this work. The password comparison against env.ClaveDll, the ResultFecha check and the ConexionInternet probe stay exactly where they are and run in the same order before any request. tokenSeguridad keeps its own ConexionInternet call, so a lookup still makes two probe requests and a login before the lookup, as the file header describes. Removing that second probe would change behaviour, and this change is not about that.

Take a lookup with CodCanal "C1" and a correct password inside the validity window. Today the body is built from {"distributor":"C1"}, encrypted, and sent as {"value":"<ciphertext>"}. The request goes to env.Url + "getDist" with method "POST" and an Authorization header of "Bearer " plus whatever token came back. With the helper, the same Canal instance reaches the same SerializeObject and EncryptString calls, producing the same envelope, sent to the same URL with the same verb and header. The trimmed reply then goes through DecryptString and the bracket wrapping into a DataTable as before. For the login, the email and password from env.correoToken and env.passToken are wrapped the same way and posted to env.Url + "login" with "post" and no Authorization header, both now and after the change.

Callers notice nothing. The example program prints MostrarCanal("C1", pass) or "Nothing". The tests expect null for both the correct password and "wrong" in their environment, and these paths still return null for the same reasons: a password mismatch throws before any network work, and a missing service makes the shared request throw into the same catch.

A useful test would capture the outgoing request. For the lookup it should assert the URL suffix "getDist", the verb, the bearer header and a body shaped as a single value field. For the login it should assert there is no Authorization header. That pins down the differences the parameters now carry, so a later cleanup of the helper cannot quietly send a token to the login endpoint or drop it from the lookup.

Where the helper goes matters little. I will put it in its own region between tokenSeguridad and ConexionInternet, next to the other private plumbing. Its doc comment will state that it returns the raw trimmed reply and leaves decryption to the caller.

@@ -38,33 +38,10 @@
                     distributor = CodCanal
                 };
 
-                var request = (HttpWebRequest)WebRequest.Create(env.Url + "getDist");
-                request.Method = "POST";
-                request.ContentType = "application/json;charset=UTF-8";
-                // The token is fetched before the body is written; if login fails tokenSeguridad
-                // returns null and the concatenation sends just "Bearer " with no token.
-                request.Headers["Authorization"] = "Bearer " + tokenSeguridad();
-                request.PreAuthenticate = true;
-
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    var Js = JsonConvert.SerializeObject(canalInt);
-                    // The serialized channel is encrypted and wrapped, so the wire body is
-                    // {"value":"<base64 ciphertext>"}, as in the other POST bodies.
-                    var datosEnvio = new datosEnvio
-                    {
-                        value = EncriptacionWeb.EncryptString(Js)
-                    };
-                    var datos = JsonConvert.SerializeObject(datosEnvio);
-
-                    streamWriter.Write(datos);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                var result = streamReader.ReadToEnd().Trim();
+                // The token is fetched before the request is built; if login fails tokenSeguridad
+                // returns null and the concatenation sends just "Bearer " with no token. The
+                // channel goes out encrypted and wrapped as {"value":"<base64 ciphertext>"}.
+                var result = EnviarCifrado("getDist", "POST", canalInt, "Bearer " + tokenSeguridad());
                 // The reply body is itself base64 ciphertext; DecryptString throws on malformed
                 // text or a key mismatch, which the catch turns into null.
                 result = EncriptacionWeb.DecryptString(result);
@@ -101,26 +78,8 @@
                     password = env.passToken
                 };
 
-                var request = (HttpWebRequest)WebRequest.Create(env.Url + "login");
-                request.Method = "post";
-                request.ContentType = "application/json;charset=UTF-8";
-
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    var Js = JsonConvert.SerializeObject(login);
-                    var datosEnvio = new datosEnvio
-                    {
-                        value = EncriptacionWeb.EncryptString(Js)
-                    };
-                    var json = JsonConvert.SerializeObject(datosEnvio);
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                var result = streamReader.ReadToEnd().Trim();
+                // The login request carries no Authorization header.
+                var result = EnviarCifrado("login", "post", login, null);
 
                 ResultToken token = new ResultToken();
                 JavaScriptSerializer SerJson = new JavaScriptSerializer();
@@ -132,6 +91,46 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Serializes the body, encrypts it through EncriptacionWeb, wraps it as
+        /// {"value":"&lt;base64 ciphertext&gt;"} and sends it to env.Url + ruta with the given verb.
+        /// Returns the trimmed reply text as received, leaving any decryption to the caller; errors
+        /// propagate so each caller's own catch decides the result.
+        /// </summary>
+        private string EnviarCifrado(string ruta, string metodo, object cuerpo, string autorizacion)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(env.Url + ruta);
+            request.Method = metodo;
+            request.ContentType = "application/json;charset=UTF-8";
+            // A null value leaves the request unauthenticated; any other value, even "Bearer "
+            // alone, is sent as the Authorization header.
+            if (autorizacion != null)
+            {
+                request.Headers["Authorization"] = autorizacion;
+                request.PreAuthenticate = true;
+            }
+
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                var Js = JsonConvert.SerializeObject(cuerpo);
+                var datosEnvio = new datosEnvio
+                {
+                    value = EncriptacionWeb.EncryptString(Js)
+                };
+                var datos = JsonConvert.SerializeObject(datosEnvio);
+
+                streamWriter.Write(datos);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+
+            var httpResponse = (HttpWebResponse)request.GetResponse();
+            var streamReader = new StreamReader(httpResponse.GetResponseStream());
+            return streamReader.ReadToEnd().Trim();
         }
         #endregion
 
